Several palette menu actions fail without telling the user anything useful. Opening the drawing folder throws when that folder is gone. The typed command ignores a word it does not know, and "dir" says nothing when there is no folder to show. Building blocks crashes on a tree node that is not a model. A failed KML export, or a cut whose model cannot be created, simply ends. In each of these cases, write a short message to the command line saying what went wrong, and keep the palette usable. Actions that succeed today should behave as before.

These handlers share one weakness: when something goes wrong, the user sees either nothing or a raw exception. The two outcomes have the same cause. Each handler is written for the good path, and the bad path is either a bare return, a missing else, or an exception that nobody catches. I want each of them to end with a sentence the user can act on.

Opening the drawing folder is the clearest throwing case. When the drawing file is not on disk, the code takes the directory of docPath and asks the shell to start it. There is a finally that restores the cursor, but no catch. With docPath at C:\Work\a.dwg and C:\Work deleted, Process.Start throws, the cursor goes back to normal and the exception leaves the method. With the new lines, Directory.Exists gives false for C:\Work and the command line gets "Open folder: no folder found for C:\Work\a.dwg".

I still want a catch next to that check, because a folder can exist and fail to open, and Process.Start can fail for reasons of its own. The message there is "Open folder error: " followed by the exception text. The check alone would miss those failures, and the catch alone would give the user a system message that does not mention the drawing. Returning from inside the try is safe for the cursor, since the finally runs on that route too.

The typed command has two quiet endings. Typing "xlm" matches neither word, so the handler finishes and the user cannot tell a typo from a command that did nothing. After the change it answers: Unknown word "xlm": type xml or dir. For that to work the two separate conditions have to become one chain, otherwise "xml" would export and then also be reported as unknown. An empty answer keeps returning quietly, because it most likely means the user backed out.

The "dir" word has a subtler gap. Its comment promises that Explorer starts only for a real folder, but the condition only rules out null and empty text. A path such as C:\Gone passes, and Explorer then falls back to a default window that has nothing to do with the drawing. Directory.Exists makes the comment true, and it also returns false for null and empty, so one test covers all three. The failing case now prints that the drawing has no folder on disk.

Building blocks casts the selected node's Tag to AnpModel and calls BlocksByEntity on the result directly. If the Tag holds anything else the cast gives null, and the call throws a NullReferenceException. With no node selected it returns in silence. From the user's side both mean the same thing, that no model is selected, so I treat them together: nodeselect?.Tag as AnpModel is null in either case, and the message asks for a model to be selected in the tree. A selected model reaches BlocksByEntity exactly as it does now.

The KML export already gets a yes or no from its writer and uses only the yes. When bRes is false, the user has just picked a file name, no Explorer window appears, and nothing explains why. An else that prints "KML export failed: " with the chosen path is enough. I considered a try around the writer as well, but a method that reports through a bool probably handles its own exceptions, and that has to be checked before adding a second layer.

The cut from a polyline creates a model named after the layer plus _TRN when none holds the polyline yet. If creation fails, it returns without a word. For a polyline on layer Scavo the user will now read "Cut from polyline: cannot create model Scavo_TRN". The name matters, because it points to the layer involved. CreateModel may print something itself, which still has to be checked, but a second line that names the action does no harm. The comment above it needs to say that the failure is reported.

I prefer the command line over message boxes for all of this. AnpPromptMng.WriteMessage is a plain call that takes a string, it does not interrupt drawing, and most of these failures are small mistakes that the user corrects and retries. I do not want a shared wrapper around every handler either: it would catch the crashes, but it could not see the silent returns, which are half of the problem.

Tests should pin down both sides of each branch. A missing folder must produce the message, let no exception out and leave the default cursor. "XML" must export without the unknown-word text, while "xlm" must print it and export nothing. A node with a foreign Tag, and no node at all, must both print the selection message. A false result from the KML writer must name the path, and a failed model creation must name the model and stop before the cut.

@@ -161,6 +161,13 @@
                 {
                     // For example, a docPath of C:\Work\a.dwg that is not on disk opens C:\Work.
                     string folderPath = Path.GetDirectoryName(docPath);
+                    // A folder that is missing is reported here, before the shell is asked to
+                    // open it.
+                    if (!Directory.Exists(folderPath))
+                    {
+                        AnpPromptMng.WriteMessage("Open folder: no folder found for " + docPath);
+                        return;
+                    }
                     System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
                     {
                         FileName = folderPath,
@@ -168,6 +175,12 @@
                     });
                 }
             }
+            catch (Exception ex)
+            {
+                // Errors are written to the command line and not rethrown, so the palette stays
+                // usable.
+                AnpPromptMng.WriteMessage("Open folder error: " + ex.Message);
+            }
             finally
             {
                 this.Cursor = Cursors.Default;
@@ -177,7 +190,7 @@
         private void commandToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // A typed keyword picks the action. Lowercasing makes XML and xml match, and any other
-            // word does nothing.
+            // word is answered with a message naming the words that work.
             string sPrompt = AnpExport.AskPrompt();
             
         if (sPrompt == null) return;
@@ -187,13 +200,19 @@
         if (sPrompt == "xml") {
             AnpExport.ExportActiveLayersXml();
         }
-
-        if (sPrompt == "dir") {
-            // GetDirectoryName can give null or empty, so Explorer starts only for a real folder.
+        else if (sPrompt == "dir") {
+            // GetDirectoryName can give null or empty, and the folder can be gone from disk, so
+            // Explorer starts only for a real folder.
             string folder = Path.GetDirectoryName(AnpPromptMng.GetDocPath(false));
-            if (!string.IsNullOrEmpty(folder)) {
+            if (Directory.Exists(folder)) {
                 System.Diagnostics.Process.Start("explorer.exe", folder);
             }
+            else {
+                AnpPromptMng.WriteMessage("Open folder: the drawing has no folder on disk.");
+            }
+        }
+        else {
+            AnpPromptMng.WriteMessage("Unknown word \"" + sPrompt + "\": type xml or dir.");
         }
 
         }
@@ -203,9 +222,14 @@
             // The selected node's Tag is taken as the model whose blocks are built from its
             // entities.
             TreeNode nodeselect = m_TreeViewMenu.SelectedNode;
-            if (nodeselect == null)
-                return;
-            (nodeselect.Tag as AnpModel).BlocksByEntity();
+            AnpModel cModel = nodeselect?.Tag as AnpModel;
+            if (cModel == null)
+            {
+                // Either no node is selected or its Tag holds something other than a model.
+                AnpPromptMng.WriteMessage("Blocks by model: select a model in the tree first.");
+                return;
+            }
+            cModel.BlocksByEntity();
 
         }
 
@@ -259,6 +283,11 @@
                     // Reveal file in Explorer
                     System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + sFileDialog.FileName + "\"");
                 }
+                else
+                {
+                    // Without this the export would end with no sign that it failed.
+                    AnpPromptMng.WriteMessage("KML export failed: " + sFileDialog.FileName);
+                }
             }
         }
 
@@ -303,10 +332,14 @@
                 return;
 
             // If no model holds the polyline, a model named after its layer plus _TRN is created,
-            // so layer Scavo gives Scavo_TRN; if that fails, nothing more is done.
+            // so layer Scavo gives Scavo_TRN; if that fails, the model name is reported and
+            // nothing more is done.
             if (AnpModelMng.GetModelByEntity(cPolyline, cPolyline.ObjectId.ObjectClass.DxfName) == null)
                 if (!AnpModelMng.CreateModel(cPolyline.Layer + "_TRN", cPolyline.Layer))
+                {
+                    AnpPromptMng.WriteMessage("Cut from polyline: cannot create model " + cPolyline.Layer + "_TRN");
                     return;
+                }
             
             AnpTerrainMng cTrnMng = new AnpTerrainMng();
             // The name of the model holding the cut is handed to the volume dialog.
